When a product platform string is not recognised but a platform was already set, initialisation passes silently and the program runs on with the earlier platform. An unrecognised string should always fail an assertion that quotes it, without changing the platform already held or the existing assertion texts.

InitFromProductHardwarePlatform decides the platform by searching the product string for "console" or "pc". A string with neither falls through to two asserts, but those look at the stored HardwarePlatform and SoftwarePlatform, not at the string. They answer whether some platform is known, which is the right question only when nothing was set before. The comment above them admits the gap: the platform stays Unset unless it was set earlier, and in that second case nothing complains.

Take "tablet" as the input. With both values Unset, the hardware assert fails with "Unable to infer the hardware platform.", and that is still the first thing to fail afterwards. With PC and Windows already stored, both asserts pass today and the bad string vanishes. With the new check, the call fails an assert saying that "tablet" is unrecognised and that the platform is still PC / Windows. This matters because SystemFilePaths switches on SoftwarePlatform, so a stale value probably leads to the wrong paths far from the cause.

I considered resetting both values to Unset before matching, which would make the existing asserts catch this case. It would also throw away a platform that someone set on purpose, and readers would then see Unset wherever a failed assert does not stop the program. Recording whether the string matched and asserting on that leaves the state alone. I put the new assert after the two existing ones so that their messages keep their place, and the comment has to change because it describes the silent case.

The visible difference is for a caller that sets the platform first and then passes an empty or unfamiliar string: it now fails an assert where it used to pass. Whether any caller does so still has to be checked. A test should set PC and Windows, pass "tablet", and expect a failure that names the string with both values unchanged; a string containing "pc" should still pass.

@@ -65,8 +65,15 @@
 			MacOsVersion = macOsVersion;
 		}
 		
+		/// <summary>
+		/// Sets the hardware and software platform from the product's hardware platform string.
+		/// A string that is not recognized trips an assert, even if the platform was set earlier,
+		/// and does not change the platform.
+		/// </summary>
 		public static void InitFromProductHardwarePlatform(string productPlatform)
 		{
+			bool isRecognized = true;
+
 			// Note: always, always, always use the product's hardware platform to distinguish between these platforms. RuntimeInformation.OSArchitecture can be wrong.
 			if (productPlatform.IndexOf("console", StringComparison.InvariantCultureIgnoreCase) >= 0)
 			{
@@ -91,11 +98,18 @@
 				// compilation to run on different OSs.
 				SetSoftwarePlatform(SoftwarePlatform.Windows);
 			}
+			else
+			{
+				isRecognized = false;
+			}
 
-			// Any string containing neither "console" nor "pc" leaves the platform Unset, unless
-			// it was set earlier, and trips these asserts.
+			// Any string containing neither "console" nor "pc" leaves the platform as it was. The first
+			// two asserts catch a platform that is still Unset; the last one catches a platform that was
+			// set earlier and would otherwise hide the bad string.
 			PriroraAssert.Assert(HardwarePlatform != HardwarePlatform.Unset, "Unable to infer the hardware platform.");
 			PriroraAssert.Assert(SoftwarePlatform != SoftwarePlatform.Unset, "Unable to infer the software platform.");
+			PriroraAssert.Assert(isRecognized,
+				$"Unrecognized product hardware platform \"{productPlatform}\"; the platform is still {HardwarePlatform} / {SoftwarePlatform}.");
 		}
 	}
 }
